Reel 2's free spin handling relies on one yes/no flag that stands for three different situations: no free spins running, a scatter that has just started a run, and the first free spin not yet played. The flag is set in two separate branches, and whether a scatter starts a run is worked out by subtracting the award just added. This makes the sequence hard to follow and risky to extend. Make each stage of a free spin run explicit, with the stage choice in one place. The animate answers and the free spin countdown must stay exactly as they are for every sequence of spins.

For reel 2, shouldAnimateReel does two jobs at once: it keeps the free spin count and it decides whether the reel moves. The count lives in freespins, and everything else about where we are in a run is squeezed into isFirstFreeSpinCheck. That flag is true at construction, true after a scatter starts a run, and set to true again on every call that finds no free spins left. It is false only once the first free spin has been played. So a true value does not say which of three situations applies, and I have to combine it with the count to find out.

The scatter branch has a smaller awkwardness of the same sort. It adds the award to freespins and then tests freespins minus that same award against zero, which is a roundabout way of asking whether any free spins were left before the award. The question is simple, but the expression hides it, and it only works because it comes after the addition. Reading the old count first and comparing that with zero says the same thing directly.

I want the stage of the latest reel 2 call stored as a named value: base game, trigger, first free spin, or held free spin. Only the last of these stops the reel, so the return value becomes a single comparison. The count goes down in the two free spin stages and nowhere else, which replaces the two decrements that currently sit in sibling branches with different answers.

A second boolean for the trigger would be the smaller step, but two booleans allow combinations that mean nothing, and each branch would have to keep both in step. Deriving the first spin from the count alone does not work either: a retrigger raises the count in the middle of a run, so no particular value of freespins marks the start. What does identify the first free spin is that the preceding reel 2 call was the trigger, and a stored stage gives me exactly that.

The stage choice goes into one small private method. It takes whether the result has a scatter and the count before the award, and it reads freespins after the award together with the previous stage. Order matters here. A scatter with nothing left beforehand is a trigger, whatever it awards. Otherwise a count at or below zero is base game. Otherwise a free spin follows, the first one if the previous stage was the trigger and a held one if not. Because it reads the previous stage, it has to run before the new one is assigned, and I note that in a comment beside it.

Take a scatter awarding 3 with the count at 0, followed by calls without a scatter. Today the scatter call makes the count 3 and returns true, the next returns true and leaves 2, the two after that return false and leave 1 and then 0, and the following call returns true and sets the flag again. With stages, the calls are trigger, first, held, held and base game, the counts are 3, 2, 1, 0 and 0, and the answers are true, true, false, false, true. They agree at every step.

A retrigger in the middle of a run is the case I care about most. With 5 left after the first free spin has been played, a scatter awarding 10 currently makes 15, fails the starts-a-run test because 5 is above zero, then drops to 14 and returns false. In the new form the count before the award is 5, so it is not a trigger, the previous stage is not the trigger, and the call is held: again 14 and false. If the scatter lands on the very first free spin instead, the previous stage is still the trigger, so the reel animates, just as the flag allows now. A scatter that awards 0 while nothing is left returns true in both forms, and the next plain call is base game.

Other reel indexes still skip all of this and reach the final return true, so they touch neither the count nor the stage. Reel adds this class to its side experiences with a constructor that takes no arguments, and that keeps working, since a new instance starts in the base game with a count of 0. The comment at the top of the file and the trace inside the scatter branch both speak of the flag, so they have to describe the stages instead.

A test should drive reel 2 through whole sequences and pin down the answers, because the count is private. I would cover a plain run, a retrigger on the first free spin, one in the middle and one on the last, a scatter awarding 0, and a new scatter on the call right after a run ends. It is also worth mixing in calls for other reel indexes, to show that they always answer true and do not advance the countdown.

@@ -1,8 +1,8 @@
 /*
  * Decides through shouldAnimateReel whether reel 2 animates, while tracking free spins; every
  * other reel index returns true, and the remaining members do nothing. freespins adds each scatter
- * award and drops by one on each reel 2 call while it is positive. isFirstFreeSpinCheck lets the
- * first such call animate and suppresses the rest until the count returns to 0.
+ * award and drops by one on each reel 2 call that is a free spin. spinPhase names what the latest
+ * reel 2 call was; only HeldFreeSpin keeps the reel from animating.
  */
 namespace MelriRia
 {
@@ -12,47 +12,55 @@
     {
         private int freespins = 0;
 
-        private bool isFirstFreeSpinCheck = true;
+        private enum SpinPhase
+        {
+            BaseGame,       // no free spins left, reel 2 animates
+            Trigger,        // a scatter while no free spins were left, reel 2 animates
+            FirstFreeSpin,  // the free spin right after the trigger, reel 2 animates
+            HeldFreeSpin    // every later free spin, reel 2 does not animate
+        }
+
+        private SpinPhase spinPhase = SpinPhase.BaseGame;
         private bool shouldStickPrefab;
 
         public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
         {
             if (reelIndex == 2)
             {
+                int spinsBeforeAward = freespins;
                 if (currentSpinResult.hasScatter)
                 {
                     freespins += currentSpinResult.freeSpins;
                     // Trace: at 0, a scatter awarding 10 makes 10 and returns true. The next call
                     // animates and drops the count to 9, the following nine calls return false
-                    // down to 0, and the call after that resets the flag. A retrigger at 5 that
+                    // down to 0, and the call after that is BaseGame. A retrigger at 5 that
                     // adds 10 makes 15 and counts down without animating.
-                    if (freespins - currentSpinResult.freeSpins <= 0)
-                    {
-                        isFirstFreeSpinCheck = true;
-                        return true;
-                    }
                 }
 
-                if (freespins > 0) //We are in Freespins
-                {                    
-                    if(isFirstFreeSpinCheck)
-                    {
-                        isFirstFreeSpinCheck = false;
-                        freespins--;
-                        return true;
-                    }
-                    else
-                    {
-                        freespins--;
-                        return false;
-                    }
+                spinPhase = nextSpinPhase(currentSpinResult.hasScatter, spinsBeforeAward);
+                if (spinPhase == SpinPhase.FirstFreeSpin || spinPhase == SpinPhase.HeldFreeSpin)
+                {
+                    freespins--;
                 }
-                else //Freespins ended
-                {
-                    isFirstFreeSpinCheck = true;
-                }
+                return spinPhase != SpinPhase.HeldFreeSpin;
             }
             return true;
+        }
+
+        // Reads the phase of the previous reel 2 call, so it has to run before spinPhase is replaced.
+        private SpinPhase nextSpinPhase(bool hasScatter, int spinsBeforeAward)
+        {
+            if (hasScatter && spinsBeforeAward <= 0)
+            {
+                return SpinPhase.Trigger;
+            }
+
+            if (freespins <= 0)
+            {
+                return SpinPhase.BaseGame;
+            }
+
+            return spinPhase == SpinPhase.Trigger ? SpinPhase.FirstFreeSpin : SpinPhase.HeldFreeSpin;
         }
 
         public void setCascadeSymbol(Symbol animationSymbol, ResultSymbolData resultSymbolData, List<string> symbolSpriteNames, MachineSettings machineSettings)
